When someone clears the name in the preset naming dialog and presses its main button, the dialog closes as if they had cancelled: nothing is saved or renamed, and nothing says why. The dialog should not let an unusable name be confirmed. It should stay open and say that a name is needed, so an empty box isn't mistaken for a finished save.

The naming dialog checks the typed text only after it has closed. ShowAsync returns Primary, then PresetStore.Cleaned(field.Text) decides whether the text or null goes back. Null is also what a real Cancel gives, so a caller can't tell the two apart. The save path in the frame panel awaits this answer for "Save as Preset", and with null it probably just stops. The wearer pressed Save, the dialog went away, and no preset was made.

I could reopen the dialog after a bad answer, or hand back something other than null so callers can complain. Reopening makes the dialog flicker and still lets the useless press happen; a different return value pushes the problem onto every caller. Holding the main button off while the name is unusable stops it at the source and leaves the signature and its results alone. ContentDialog already has IsPrimaryButtonEnabled for this. A dimmed button alone doesn't explain itself, so a short line under the box, "A preset needs a name.", goes with it.

The test for usable has to be the one the method already applies at the end, PresetStore.Cleaned, and not a separate blank check. Otherwise the button could offer a name that is then dropped. Take a box holding only three spaces, which Cleaned probably turns into null. Today the main button closes the dialog and the caller gets null. With the change the button is off, the hint shows, and the only way out is to cancel or type something. With "Warm" typed, which should clean to a usable name, the button is on, the hint is collapsed, and "Warm" comes back exactly as typed, as it does now.

The state has to be worked out once when the dialog is built as well as on every TextChanged, because a caller's suggested name could itself be blank and no typing would have happened yet. Clearing the box after typing has to turn the button off again, so one small update sets both button and hint from the current text each time. I keep the final Cleaned check: TextChanged arrives slightly after the keystroke, so a very quick press could still slip through, and that should go on counting as Cancel. Its comment needs to say so. The hint is collapsed when it isn't needed, not made transparent, so that a screen reader doesn't come across it beside a good name; the cost is that the dialog grows by a line when it appears.

A UI test should pin four things: a blank opening name shows the hint with the button off, typing a usable name turns it on and hides the hint, clearing the box reverses that, and the text returned is what was typed and not its cleaned form. The hint gets its own automation id for this. Two things still have to be checked: that the accent styling leaves a disabled main button looking disabled, and that Cleaned rejects nothing but blank names, since the hint's wording assumes so.

@@ -78,13 +78,18 @@
         var content = new StackPanel { Spacing = 10 };
         if (detail is not null) content.Children.Add(new TextBlock { Text = detail, TextWrapping = TextWrapping.Wrap, Opacity = 0.8 });
         content.Children.Add(field);
+        var hint = new TextBlock { Text = "A preset needs a name.", TextWrapping = TextWrapping.Wrap, Opacity = 0.8 };
+        AutomationProperties.SetAutomationId(hint, "presets.name.hint");
+        content.Children.Add(hint);
         var dialog = Dialog(root, title, content, button);
+        FollowName(dialog, field, hint);
         // Focus and select wait for Loaded, because the box can't take focus until the dialog has
         // drawn it.
         field.Loaded += (_, _) => { field.Focus(FocusState.Programmatic); field.SelectAll(); };
         if (await ShowAsync(dialog) != ContentDialogResult.Primary) return null;
-        // Cleaned only decides whether the name is usable; the text as typed is what comes back,
-        // and a name that cleans to null counts as Cancel.
+        // Cleaned only decides whether the name is usable; the text as typed is what comes back.
+        // The button is off for a name that cleans to null, but a press that beats the box's
+        // change event can still get here, and it counts as Cancel.
         return PresetStore.Cleaned(field.Text) is not null ? field.Text : null;
     }
 
@@ -110,6 +115,25 @@
         // it alone.
         if (await ShowAsync(Dialog(root, "Delete “" + preset.Name + "”?", content, "Delete")) == ContentDialogResult.Primary)
             presets.Delete(preset.Id);
+    }
+
+    /// <summary>
+    /// Keep the dialog's main button in step with the name box: off, with
+    /// <paramref name="hint"/> showing why, for as long as the text can't be used as a name.
+    /// </summary>
+    private static void FollowName(ContentDialog dialog, TextBox field, TextBlock hint)
+    {
+        void Update()
+        {
+            // The same test AskNameAsync ends with, so the button never offers a name that would
+            // then be dropped.
+            var usable = PresetStore.Cleaned(field.Text) is not null;
+            dialog.IsPrimaryButtonEnabled = usable;
+            hint.Visibility = usable ? Visibility.Collapsed : Visibility.Visible;
+        }
+        field.TextChanged += (_, _) => Update();
+        // Once now as well, because the box may open with a blank name.
+        Update();
     }
 
     private static ContentDialog Dialog(XamlRoot root, string title, UIElement content, string primary)
